Menus can only slide in and out sideways. The transition type offers left and right, so a screen that should drop down from the top or rise from the bottom, such as a notification bar or a pop-up panel, can only fade. Please add top and bottom slide directions that behave like the side ones: same distance, easing and duration as the fade, exit toward the edge they came in from, and the same one-shot override. Scenes and prefabs already set to left, right or none must keep working exactly as they do now.

Today every screen chooses its enter and leave behaviour from `TransitionType`, which has `EMPTY = -1` as the "no override" marker and then `NONE`, `FROM_LEFT` and `FROM_RIGHT`. Both `Enter` and `Leave` pick the configured type, swap in `overrideType` when it is set, do the same with `overrideFade`, and then either finish at once or start an iTween `ValueTo` that drives `FadeUpdate`. A `switch` afterwards handles the slide. For the two side types `Enter` places the object at x = 100 or x = -100 and moves it to x = 0. `Leave` places it at the origin and moves it out to the side it came in from. Both use `easeOutQuad` over `transitionTime`.

Nothing can move vertically. The slide position is built by hand in two places, as `new Vector3(100 * (...), 0f, 0f)` in `Enter` and as an `"x"` value of `100 * (...)` in `Leave`, and the move always targets the `"x"` key, so the horizontal axis is built into the shape of the code. The type resolution is also written twice, once in each method, with slightly different brace styles and with the note about the one-shot reset in only one copy. Adding two more directions to both switches would mean four more hand-built vectors and two more places that could drift apart.

The feature therefore has two parts that belong together. First, `TransitionType` gets `FROM_TOP` and `FROM_BOTTOM`. Second, the direction-to-offset mapping and the slide itself move into one place, and `Enter` and `Leave` call it with the start and end swapped. The override handling for type and for fade also moves into two small helpers, so the rule that an override applies only to the next `Enter` or `Leave` is written once and cannot differ between the two.

I append the new values after `FROM_RIGHT` and do not insert them next to the horizontal ones. Unity stores serialized enums by their integer value, so `NONE` = 0, `FROM_LEFT` = 1 and `FROM_RIGHT` = 2 have to keep those numbers, or every menu already set up in a scene would quietly change direction. `FROM_TOP` becomes 3 and `FROM_BOTTOM` becomes 4. I put a short doc comment on the enum so nobody reorders it later.

I considered two other approaches. One is a separate serialized "axis" field next to `_transitionIn` and `_transitionOut`. That adds stored state, still needs a type to say "no slide", and lets the two fields disagree. The other is to size the slide from `rect` so it always clears the screen. That would change the distance of the existing left and right slides, which the task says must behave as before. Keeping the fixed 100 units on the matching axis is the smallest change that stays consistent with what exists. The top direction uses y = +100 because y grows upward in Unity, so `FROM_TOP` starts above and `FROM_BOTTOM` starts at y = -100.

For the shared slide I keep iTween's own hash keys, as the existing call does, but I pass both `"x"` and `"y"` from the target vector and keep `"time"` and `"easeType"` unchanged. For a horizontal slide the start position still has y = 0 and z = 0, so tweening y from 0 to 0 changes nothing. The object ends exactly where it does today. z is set to 0 when the start position is applied and is not tweened, just as now.

The offset helper returns `Vector3.zero` for `NONE` and for anything unexpected, including `EMPTY`. The callers run the slide only when the offset is non-zero. That matches the old `NONE`/`default` branch, which did nothing, and it means a fade-only transition does not touch `transform.position`. That matters: the old code left the position alone for `NONE`, and resetting it to the origin would move menus that sit somewhere else.

The early exit in both methods still tests `type == TransitionType.NONE && !tempFade`. The new types are not `NONE`, so a vertical slide without fading goes through the "tween from 1 to 1" path. `EnterEnd` or `LeaveEnd` then waits until the slide is done, exactly as the side slides do. I reword the comment above that exit a little, because it referred to "the slide switch below", and the `switch` in `Enter` and `Leave` is now a single offset check. I also update the header comment, which says "optional horizontal slide", the leave comment that lists only the side exits, and the field comments that say "left/right".

The override semantics must not move. `MenuControl` sets `overrideFade = 0` and `overrideType = Menu.TransitionType.NONE` on the current menu before leaving. With the helpers, `ResolveType(transitionOut)` returns `NONE` and clears the override, and `ResolveFade()` sees 0, returns false and resets the override to -1. The early exit then sets alpha to 0 and calls `LeaveEnd` at once, as it does now. The order of the two resolutions also stays the same: type first, then fade, both before `group.interactable` is touched again.

Here is an example with the present lines. A menu with `transitionIn = FROM_RIGHT` and `fade = true` starts at (100, 0, 0) with alpha 0, tweens alpha to 1 and x to 0, and calls `EnterEnd` after `transitionTime`. With the new lines, `SlideOffset(FROM_RIGHT)` gives (100, 0, 0), `Slide` places the menu there and tweens x to 0 and y to 0, so the frames look the same. `Leave` with `transitionOut = FROM_LEFT` still starts at the origin and ends at x = -100.

Here is the new case. A menu with `transitionIn = FROM_BOTTOM` and `overrideFade = 0` set just before `Enter` resolves to a non-fading slide: alpha is set to 1, a 1-to-1 value tween runs for `transitionTime`, and the object goes from (0, -100, 0) to the origin. `EnterEnd` fires when the tween completes and input comes back only then. The override is consumed, so the next `Leave` uses `fade` again. `Leave` with `FROM_TOP` moves from the origin to (0, 100, 0) and then `LeaveEnd` deactivates the object.

Subclasses such as `HeadToHeadMenu`, `NameInputMenu` and `ResultVsMenu` override `Enter`, `Leave`, `EnterEnd` or `LeaveEnd` and call the base versions. None of those signatures change, and the new helpers are private, so they cannot clash with anything a subclass declares. `GoToMenu`, `FadeUpdate`, the public properties and the `EMPTY` sentinel stay the same.

A test should cover each type in both directions. For `Enter`, check the start position (±100 on the right axis, or untouched for `NONE`) and that the object ends at the origin. For `Leave`, check that it ends at the matching offset. It should also check that an override of type or fade affects exactly one transition and is cleared afterwards. Finally, it should confirm that `NONE` without fade still calls `EnterEnd`/`LeaveEnd` synchronously and leaves the position alone, and that the serialized values 0, 1 and 2 still mean none, left and right.

@@ -1,7 +1,8 @@
 /*
  * Base class for every screen, running enter and leave transitions. Enter and Leave block input,
  * then either finish at once or run an iTween value tween that feeds FadeUpdate and calls EnterEnd
- * or LeaveEnd at its end, with an optional horizontal slide. Subclasses override these four steps
+ * or LeaveEnd at its end, with an optional slide in from or out to any screen edge. Subclasses
+ * override these four steps
  * and call the base versions. A one-shot override of fade and slide type applies to the next
  * transition only.
  */
@@ -18,11 +19,17 @@
         EMPTY = -1,
 		NONE,
 		FROM_LEFT,
-		FROM_RIGHT
-	}
-
-	[SerializeField] TransitionType _transitionIn;		// Transition in from left/right
-	[SerializeField] TransitionType _transitionOut;		// Transition out to left/right
+		FROM_RIGHT,
+		/// <summary>
+		/// Vertical slides come after the horizontal ones so values already saved in scenes and
+		/// prefabs keep their meaning.
+		/// </summary>
+		FROM_TOP,
+		FROM_BOTTOM
+	}
+
+	[SerializeField] TransitionType _transitionIn;		// Transition in from an edge
+	[SerializeField] TransitionType _transitionOut;		// Transition out to an edge
 	public TransitionType transitionIn{ get{ return _transitionIn;} set{ _transitionIn = value;} }
 	public TransitionType transitionOut{ get{ return _transitionOut;} set{ _transitionOut = value;} }
 
@@ -72,21 +79,11 @@
 		// Utility functions
 		group.interactable = false;
 		gameObject.SetActive (true);
-        TransitionType type = transitionIn;
-        if (overrideType != TransitionType.EMPTY){
-            type = overrideType;
-            // Resetting here makes the override apply only to the next Enter or Leave, whichever
-            // comes first.
-            overrideType = TransitionType.EMPTY;
-        }
-        bool tempFade = fade;
-        if (overrideFade != -1f) {
-            tempFade = overrideFade == 1f ? true : false;
-            overrideFade = -1f;
-        }
+        TransitionType type = ResolveType(transitionIn);
+        bool tempFade = ResolveFade();
 
         // Only the no-slide, no-fade case finishes at once; the early return means the slide
-        // switch below runs only when a tween is running.
+        // below runs only when a tween is running.
         if (type == TransitionType.NONE && !tempFade) {
             group.alpha = 1f;
             EnterEnd();
@@ -101,34 +98,18 @@
                 "easetype", iTween.EaseType.linear, "onupdate", "FadeUpdate", "onupdatecallback", gameObject,
                 "oncomplete", "EnterEnd", "oncompletecallback", gameObject));
         }
-		switch (type) {
-		case TransitionType.NONE:
-		default:
-			break;
-		case TransitionType.FROM_LEFT:
-		case TransitionType.FROM_RIGHT:
-            // FROM_RIGHT starts at x = 100 and FROM_LEFT at x = -100; both slide to 0 with the
-            // same duration as the fade.
-            transform.position = new Vector3(100 * ((type == TransitionType.FROM_RIGHT) ? 1 : -1), 0f, 0f);
-			iTween.MoveTo(gameObject, iTween.Hash("x", 0f, "time", transitionTime, "easeType", iTween.EaseType.easeOutQuad));
-			break;
+		// FROM_RIGHT starts at x = 100, FROM_LEFT at x = -100, FROM_TOP at y = 100 and
+		// FROM_BOTTOM at y = -100; each slides to the origin with the same duration as the fade.
+		Vector3 offset = SlideOffset(type);
+		if (offset != Vector3.zero) {
+			Slide(offset, Vector3.zero);
 		}
 	}
 
 	public virtual void Leave(){
 		group.interactable = false;
-        TransitionType type = transitionOut;
-        if (overrideType != TransitionType.EMPTY)
-        {
-            type = overrideType;
-            overrideType = TransitionType.EMPTY;
-        }
-        bool tempFade = fade;
-        if (overrideFade != -1f)
-        {
-            tempFade = overrideFade == 1f ? true : false;
-            overrideFade = -1f;
-        }
+        TransitionType type = ResolveType(transitionOut);
+        bool tempFade = ResolveFade();
 
         if (type == TransitionType.NONE && !tempFade)
         {
@@ -145,18 +126,13 @@
                 "easetype", iTween.EaseType.linear, "onupdate", "FadeUpdate", "onupdatecallback", gameObject,
                 "oncomplete", "LeaveEnd", "oncompletecallback", gameObject));
         }
-        switch (type)
+        // Exits toward the edge it entered from: FROM_RIGHT to x = 100, FROM_LEFT to x = -100,
+        // FROM_TOP to y = 100, FROM_BOTTOM to y = -100.
+        Vector3 offset = SlideOffset(type);
+        if (offset != Vector3.zero)
         {
-		case TransitionType.NONE:
-		default:
-			break;
-		case TransitionType.FROM_LEFT:
-		case TransitionType.FROM_RIGHT:
-			transform.position = new Vector3(0f, 0f, 0f);
-			// Exits toward the side it entered from: FROM_RIGHT to x = 100, FROM_LEFT to x = -100.
-			iTween.MoveTo(gameObject, iTween.Hash("x", 100 * ((type == TransitionType.FROM_RIGHT) ? 1 : -1), "time", transitionTime, "easeType", iTween.EaseType.easeOutQuad));
-			break;
-		}
+            Slide(Vector3.zero, offset);
+        }
 	}
 
 	public virtual void EnterEnd(){
@@ -168,6 +144,50 @@
 	    gameObject.SetActive(false);
 	}
 
+    // Picks the slide type for this transition. A pending override wins and is cleared, so it
+    // applies only to the next Enter or Leave, whichever comes first.
+    TransitionType ResolveType(TransitionType configured){
+        TransitionType type = configured;
+        if (overrideType != TransitionType.EMPTY){
+            type = overrideType;
+            overrideType = TransitionType.EMPTY;
+        }
+        return type;
+    }
+
+    // Same one-shot rule for fading: 1 forces it on, any other value except -1 forces it off.
+    bool ResolveFade(){
+        bool tempFade = fade;
+        if (overrideFade != -1f) {
+            tempFade = overrideFade == 1f ? true : false;
+            overrideFade = -1f;
+        }
+        return tempFade;
+    }
+
+    // Off-screen position for a slide type; NONE and anything else give no offset, so no slide runs.
+    Vector3 SlideOffset(TransitionType type){
+        switch (type) {
+        case TransitionType.FROM_LEFT:
+            return new Vector3(-100f, 0f, 0f);
+        case TransitionType.FROM_RIGHT:
+            return new Vector3(100f, 0f, 0f);
+        case TransitionType.FROM_TOP:
+            return new Vector3(0f, 100f, 0f);
+        case TransitionType.FROM_BOTTOM:
+            return new Vector3(0f, -100f, 0f);
+        case TransitionType.NONE:
+        default:
+            return Vector3.zero;
+        }
+    }
+
+    // Places the menu at from and eases it to to over transitionTime, alongside the fade tween.
+    void Slide(Vector3 from, Vector3 to){
+        transform.position = from;
+        iTween.MoveTo(gameObject, iTween.Hash("x", to.x, "y", to.y, "time", transitionTime, "easeType", iTween.EaseType.easeOutQuad));
+    }
+
     // Alpha transition control when entering and exiting menu screen
     public void FadeUpdate(float value){
         group.alpha = value;
